The panel tests check dragging and the splitter's arrow with single events only. A real drag delivers a stream of small mouse moves, and users click the splitter over and over. Nothing checks that a long move stream lands where one large move would, or that repeated clicks keep reusing the two arrow images instead of drawing a new one each time.

The marker test presses at (110, 110) on a 200 px control with iLeft and iTop at 50. It then sends one move to (130, 130) and expects 60 in both text boxes. A 20 px move on that control is 10 points. That covers one jump, but mouse move is the marker's hot path, and a drag sends many small moves. If each move worked from the previous event and lost a fraction, or redid work that drifts, one large move would pass while a real drag would not. So I keep the button down and send moves to 132, 134, 136, 138 and 140, then release at (140, 140). From the press point that is 30 px, or 15 points. Counted from the last move it is five steps of 1 point each. Either way the result is 65, so the test does not depend on which of the two ways the handler counts. I use even steps on purpose: a 1 px step would be half a point, and rounding could differ between the two ways. After the release I also check that iLeft reads 65, the same way the earlier drag checks that iLeft follows X.

The splitter test checks only one round trip. The first click gives a new image, and the second gives back the same `shown` object. That proves the original image is kept. It does not prove the flipped image is kept. The click handler could render a new flipped bitmap on every click, which is wasted work and leaks GDI handles on a control people click a lot. So I keep the image from the first click as `flipped`. After the existing second click I click ten more times. Each click must alternate between exactly those two objects, and the message must alternate with it: click 0 gives `flipped` and true, click 1 gives `shown` and false.

Ten clicks is an even number, so the button ends on `shown`. The OnMouseEnter check and the `turned` case that follow see the same state as before. The marker's extra moves come before the slider checks, and those checks do not depend on position.

I am not loosening any existing assertion. Both new checks only add cases to the two existing tests.

@@ -70,6 +70,16 @@
             // A 20 px move on a 200 px control is 10 points, so 50 becomes 60 on both axes.
             Assert.Equal("60", Gui.Get<TextBox>(dlg, "xLocation").Text);
             Assert.Equal("60", Gui.Get<TextBox>(dlg, "yLocation").Text);
+            // A stream of small moves, as a real drag delivers, ends where one large move would:
+            // 30 px from the press on a 200 px control is 15 points, so 50 becomes 65.
+            for (int p = 132; p <= 140; p += 2)
+            {
+                marker.WMPosController_MouseMove(marker, new MouseEventArgs(MouseButtons.Left, 0, p, p, 0));
+            }
+            marker.WMPosController_MouseUp(marker, new MouseEventArgs(MouseButtons.Left, 1, 140, 140, 0));
+            Assert.Equal("65", Gui.Get<TextBox>(dlg, "xLocation").Text);
+            Assert.Equal("65", Gui.Get<TextBox>(dlg, "yLocation").Text);
+            Assert.Equal(65, marker.iLeft);
             // Moving the slider must update both the alpha text box and the marker's alpha.
             Gui.Get<TrackBar>(dlg, "TPCtrler").Value = 100;
             Assert.Equal("100", Gui.Get<TextBox>(dlg, "AlphaValue").Text);
@@ -95,10 +105,18 @@
             // The first click swaps in a new image and reports true; the second restores the same
             // object and reports false.
             Assert.NotSame(shown, button.Image);
+            Image flipped = button.Image;
             Assert.Equal(true, messages.Last()["SPLITTER_BT_CLICK"]);
             button.PerformClick();
             Assert.Same(shown, button.Image);
             Assert.Equal(false, messages.Last()["SPLITTER_BT_CLICK"]);
+            // Repeated clicks reuse the same two arrow images instead of drawing a new one each time.
+            for (int i = 0; i < 10; i++)
+            {
+                button.PerformClick();
+                Assert.Same(i % 2 == 0 ? flipped : shown, button.Image);
+                Assert.Equal(i % 2 == 0, messages.Last()["SPLITTER_BT_CLICK"]);
+            }
             // OnMouseEnter is protected, so it is called through reflection.
             typeof(Control).GetMethod("OnMouseEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
             Assert.True(messages.Last().ContainsKey("SPLITTER_BT_MENTER"));
